The Apple section of the settings only offers the network host, web port and UCI port as separate values, so anyone setting up an iOS device has to join them by hand. Offer ready-to-enter host-and-port addresses for both ports, correct for IPv6 hosts and empty when a part is unknown.

The constructor copies NetworkHost from the authentication service, turns the web server port into text, and sets UciPort to 5222. Each value stands alone, so whoever types a host and port into a phone has to combine them. With a plain host name that is merely tedious. With an IPv6 literal it is easy to get wrong, because the colon before the port runs into the colons of the address unless the host is put in brackets.

I want the view model to hold the two joined addresses, since it already has every part at the end of the constructor. Joining them in the view's markup would mean repeating the bracket rule and the missing-port case for each address, so one small private helper is the better home. The existing properties keep their types and values, because the view probably binds to them. The settings page creates this view model with no arguments, and the constructor signature stays as it is. Showing the new addresses is a separate step in the view, which has to bind to them.

The missing-value case matters because WebPort falls back to an empty string when there is no web server configuration. Simple joining would then give an address ending in a bare colon, which looks valid but is not, so the helper returns an empty string if either part is empty. A host that already starts with a bracket is not wrapped again. The helper treats any other colon in the host as a sign of IPv6, so it still has to be checked that NetworkHost never carries a port of its own.

For host "server.local" and web port "8080", the present code yields just those two strings plus 5222; the new properties add "server.local:8080" and "server.local:5222". For host "fd00::5" with no web configuration, the web address is empty and the UCI address is "[fd00::5]:5222". A test should pin down both cases, plus an empty host giving two empty addresses.

@@ -38,6 +38,16 @@
         public int UciPort { get; }
 
         /// <summary>
+        /// Gets the web address (host and port), or an empty string if a part is unknown.
+        /// </summary>
+        public string WebAddress { get; }
+
+        /// <summary>
+        /// Gets the UCI address (host and port), or an empty string if the host is unknown.
+        /// </summary>
+        public string UciAddress { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsExtrasAppleViewModel"/> class.
         /// </summary>
         /// <param name="authenticationService">An IAuthenticationService to use.</param>
@@ -58,6 +68,21 @@
             this.LoginId = oneHubChatService?.OwnXmppUserId ?? string.Empty;
             this.WebPort = oneHubSystemService?.WebServerConfig?.Port.ToString() ?? string.Empty;
             this.UciPort = 5222;
+            this.WebAddress = FormatAddress(this.NetworkHost, this.WebPort);
+            this.UciAddress = FormatAddress(this.NetworkHost, this.UciPort.ToString());
+        }
+
+        /// <summary>
+        /// Joins host and port, putting IPv6 hosts in brackets.
+        /// </summary>
+        private static string FormatAddress(string host, string port)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
+            {
+                return string.Empty;
+            }
+
+            return host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
         }
     }
 }
